The shortened root label is wrong in two cases. A long folder directly under a drive, such as C:\VeryLongFolderName, gains a pointless ellipsis and gets longer. A UNC path runs the share name straight into the ellipsis. Only paths with middle segments should shorten, and the volume must stay separated.

UpdateRootLabel shortens any label longer than 16 characters. It keeps the volume from Path.GetPathRoot, then appends "…\" and the last segment. Besides requiring a non-empty leaf, the only guard compares the trimmed path's length with the volume's length. That check catches a bare root, but it does not catch a path whose leaf sits directly under the root. Take "C:\VeryLongFolderName" (21 characters). The trimmed path is longer than "C:", so the label becomes "C:\…\VeryLongFolderName". The ellipsis stands for nothing and the label is longer than the original.

The second fault is the separator. GetPathRoot returns "C:\" for a drive path, but it returns "\\server\share" for a UNC path, with no trailing separator. So "\\server\share\Projects\Quarterly" currently shows "\\server\share…\Quarterly". Under the new lines it shows "\\server\share\…\Quarterly".

For the first fault, I compare the leaf's parent with the volume instead of comparing the whole trimmed path. I take the trimmed path minus the leaf, strip its trailing separators, and shorten only when that is still longer than the volume without its separators. This check is stricter than the old one. It still rejects a bare root, and it also rejects a folder directly under the root, because its parent collapses to the volume. "C:\Data\Archive\Reports\Quarterly\" keeps its result: the parent "C:\Data\Archive\Reports" is longer than "C:", so it still shows "C:\…\Quarterly".

For the separator, I don't add one blindly. A relative path has an empty root and should keep showing "…\leaf". A rooted "\Data\…" path already ends in a separator. A drive-relative root such as "C:" must not be turned into "C:\". So a separator is appended only when Path.IsPathFullyQualified holds and Path.EndsInDirectorySeparator does not. That combination describes the UNC case. Both methods are in the standard library on the runtime this file already targets, since it uses Math.Clamp and double.IsFinite.

The Substring cannot go out of range, because the leaf is a suffix of the trimmed path. When the leaf is empty the parent is the whole trimmed path, and the existing leaf check still rejects it. A test should pin down these cases: a direct child of a drive stays unchanged, a UNC path keeps a separator before the ellipsis, a relative long path still starts with "…", and the documented Quarterly example is unchanged. The method's comment needs updating to describe the new rule.

@@ -289,20 +289,31 @@
 
     private void UpdateRootLabel()
     {
-        // Paths longer than 16 characters become the volume, an ellipsis and the last segment. For
-        // example, "C:\Data\Archive\Reports\Quarterly\" trims to a leaf of "Quarterly" and shows
-        // "C:\…\Quarterly".
+        // Paths longer than 16 characters become the volume, an ellipsis and the last segment, but
+        // only when at least one segment lies between the volume and the leaf. For example,
+        // "C:\Data\Archive\Reports\Quarterly\" trims to a leaf of "Quarterly" and shows
+        // "C:\…\Quarterly", "\\server\share\Projects\Quarterly" shows "\\server\share\…\Quarterly",
+        // and "C:\VeryLongFolderName" stays as it is.
         var fullPath = RootLabel ?? string.Empty;
         if (fullPath.Length > 16)
         {
             var trimmed = fullPath.TrimEnd('\\', '/');
             var leaf = Path.GetFileName(trimmed);
             var volume = Path.GetPathRoot(fullPath) ?? string.Empty;
-            // The length check leaves a path that is nothing beyond its root unchanged, since
-            // there is no segment to show after the ellipsis.
+            // The leaf's parent without trailing separators. When it is no longer than the volume
+            // there is no middle segment for the ellipsis to stand for, which covers both a bare
+            // root and a folder directly under it.
+            var parent = trimmed.Substring(0, trimmed.Length - leaf.Length).TrimEnd('\\', '/');
             if (!string.IsNullOrEmpty(leaf) &&
-                trimmed.Length > volume.TrimEnd('\\', '/').Length)
+                parent.Length > volume.TrimEnd('\\', '/').Length)
             {
+                // A UNC root such as "\\server\share" has no trailing separator, so one is added
+                // to keep the share name apart from the ellipsis.
+                if (Path.IsPathFullyQualified(volume) && !Path.EndsInDirectorySeparator(volume))
+                {
+                    volume += "\\";
+                }
+
                 fullPath = volume + "…\\" + leaf;
             }
         }
